While Atualiza copies a DTO into AnaliseDeSoloMacroBO, each changed value is announced immediately, so a listener reading the object at that moment finds new values next to old ones. Listeners should hear about a change only once every value from the DTO is in place, still with one notification per value that differs and in today's order. If TimeStamp announces itself, it may now come first. A value that a listener assigns in response should no longer be overwritten by the rest of the copy. Setting a single property must keep notifying at once.

Each setter does three things in a row: it returns if the value is equal, stores the new value, and calls NotifyPropertyChanged. That is right for a single assignment. Atualiza, though, is a run of such assignments, so it raises its first notification when only the first differing value has been stored. IdTalhao is assigned at the top, while Ctc, V and TimeStamp come at the bottom, and every listener called along the way sees a state that belongs to neither the old analysis nor the new one.

A concrete case: the object holds IdTalhao 3 and V 40, and the DTO carries 7 and 60. Today the IdTalhao notification fires while V is still 40, so a listener that reads both gets 7 and 40, a pair that was never entered by anyone. It gets 7 and 60 only if it also reacts to the later V notification. Under the new lines both values are stored first, and the IdTalhao listener reads 7 and 60 straight away. The two names are still announced in the same order, IdTalhao and then V.

This matters beyond redraws. The repository copies nearly all of these properties from the business object to an entity, and the service either creates a fresh object or fetches an existing one, probably to feed it a DTO afterwards. Anything that reads the whole object in response to one notification would work with the mixture.

The smallest idea would be for Atualiza to write the backing fields directly and announce afterwards. I don't like it, because the equality test would then live in two places, once in each setter and once in the copy, and the two could drift apart. The comment on the backing fields also says they are written only through the matching setters, and I want that to stay true.

So I keep the setters as the only way in and give them a common path, AlteraValor. It takes the field by reference, compares, stores, and then either notifies or adds the name to a list of pending ones. Which of the two happens depends on _NotificacoesPendentes, which is null except while Atualiza is copying. Every setter has to go through this path: a single one still calling NotifyPropertyChanged itself would announce too early and bring the mixed state back.

The comparison must not change meaning on the way. The setters use == for int and string and Equals for DateTime and decimal. EqualityComparer<T>.Default gives the same answer for all four: ints by value, strings by ordinal content with null equal to null, dates by ticks, and decimals without regard to scale. Assigning 7.00 over 7.0 is therefore still no change, and the comments on dates and decimals remain accurate. The string comment names the == operator, so it needs a small rewording, and so does the int comment that speaks of a guard in the property itself.

Atualiza becomes the wrapper that opens the pending list, runs the copy and announces. The assignments move, unchanged, under a private CopiaValores. This avoids wrapping the whole run of assignments in a try block, and the order of assignment, which is also the order of announcement, is left alone.

I reset the field and announce inside a finally. With a null DTO, the first read throws NullReferenceException before anything is stored; the list is empty, nothing is announced, and the object is back in its normal mode. Without the reset, the next ordinary assignment would disappear into a list nobody reads. If something throws later in the copy, the values already stored are still announced, which matches today, when each is announced as soon as it is stored.

The field is set to null before the loop, and the loop runs over a local variable. Both matter for re-entrancy. A listener that assigns a property while being notified takes the immediate path, so it does not touch the list being enumerated. A listener that calls Atualiza again gets a list of its own, and the outer loop then carries on with its own names.

One consequence deserves to be stated openly. Today, if a listener reacting to IdTalhao sets V to 55, the copy later overwrites it with the DTO's 60. With the copy finished first, the 55 stays. I think that is the better result, since the listener now decides with all the data in front of it, but it is a visible difference. If V was also among the changed values, V is announced twice, once for the listener's assignment and once from the list.

A listener that throws also behaves a little differently. Today the exception stops the copy in the middle and leaves the object half updated. With the new order the object already holds all of the DTO, and only the remaining announcements are lost. I see no reason to swallow the exception, so it still reaches the caller.

TimeStamp is the awkward one, because its setter belongs to BasicBO and does not pass through AlteraValor. I leave it as the last assignment of the copy, before any held name is announced, so every listener also sees the new TimeStamp. If the base setter notifies, which still has to be checked, that notification is heard ahead of the others instead of after them, but with every value already in place. Moving the assignment after the announcements would keep its position at the price of showing listeners a stale TimeStamp, which is the very problem I am solving.

AlteraValor takes the property name as a string, and I assume the PropertyNames constants are strings, as is probably the case for anything passed to NotifyPropertyChanged; the compiler will settle that. The generic list and the comparer need System.Collections.Generic. Nothing public changes shape: the property types and the signature of Atualiza stay as they are, so the repository's reads and the service's construction of the object compile as before.

A test should attach a listener that records IdTalhao and V at each notification, call Atualiza with both different, and expect 7 and 60 every time, with IdTalhao announced before V. A second call with the same DTO should announce neither. Further cases worth pinning down are a null DTO followed by a plain assignment that must notify at once, a listener that assigns V during the announcements and finds its value kept, and a decimal that differs only in scale, which must stay silent through both routes.

@@ -3,12 +3,13 @@
  * when it differs from the current one, then raises a change notification named by a PropertyNames
  * constant. Atualiza copies an AnaliseDeSoloMacroDTO into the object through those same setters. A
  * listener therefore sees one notification per value that actually changed and none for values
- * that match. No setter checks ranges or relations between values, so whatever the DTO carries is
- * stored.
+ * that match, and during Atualiza it hears of them only after the whole DTO has been copied. No
+ * setter checks ranges or relations between values, so whatever the DTO carries is stored.
  */
 namespace Domain.ControleAgricola
 {
     using System;
+    using System.Collections.Generic;
     using Constants;
     using DataTransfer.DTO;
     using Newtonsoft.Json;
@@ -49,18 +50,19 @@
         private decimal _V;
 
         /// <summary>
-        /// Every int property uses this guard: an equal value returns early. Assigning 5 over 5
-        /// stores nothing and raises no event, while 5 to 6 stores the value and notifies once.
+        /// Property names held back while Atualiza copies a DTO. Null at any other time, when each
+        /// change is announced at once.
+        /// </summary>
+        private List<string> _NotificacoesPendentes;
+
+        /// <summary>
+        /// Every setter goes through AlteraValor, where an equal value returns early. Assigning 5
+        /// over 5 stores nothing and raises no event, while 5 to 6 stores the value and notifies once.
         /// </summary>
         public int IdTalhao
         {
             get => _IdTalhao;
-            set
-            {
-                if (_IdTalhao == value) return;
-                _IdTalhao = value;
-                NotifyPropertyChanged(PropertyNames.IdTalhao);
-            }
+            set => AlteraValor(ref _IdTalhao, value, PropertyNames.IdTalhao);
         }
 
         /// <summary>
@@ -71,72 +73,42 @@
         public DateTime DataDaAmostragem
         {
             get => _DataDaAmostragem;
-            set
-            {
-                if (_DataDaAmostragem.Equals(value)) return;
-                _DataDaAmostragem = value;
-                NotifyPropertyChanged(PropertyNames.DataDaAmostragem);
-            }
+            set => AlteraValor(ref _DataDaAmostragem, value, PropertyNames.DataDaAmostragem);
         }
 
         public DateTime DataDoLaudo
         {
             get => _DataDoLaudo;
-            set
-            {
-                if (_DataDoLaudo.Equals(value)) return;
-                _DataDoLaudo = value;
-                NotifyPropertyChanged(PropertyNames.DataDoLaudo);
-            }
+            set => AlteraValor(ref _DataDoLaudo, value, PropertyNames.DataDoLaudo);
         }
 
         public int IdLaboratorio
         {
             get => _IdLaboratorio;
-            set
-            {
-                if (_IdLaboratorio == value) return;
-                _IdLaboratorio = value;
-                NotifyPropertyChanged(PropertyNames.IdLaboratorio);
-            }
-        }
-
-        /// <summary>
-        /// String == compares by value, so assigning null over null, or an equal but separate
+            set => AlteraValor(ref _IdLaboratorio, value, PropertyNames.IdLaboratorio);
+        }
+
+        /// <summary>
+        /// Strings are compared by value, so assigning null over null, or an equal but separate
         /// string instance, raises nothing. Null and the empty string count as different and do
         /// notify.
         /// </summary>
         public string NumeroDaAmostra
         {
             get => _NumeroDaAmostra;
-            set
-            {
-                if (_NumeroDaAmostra == value) return;
-                _NumeroDaAmostra = value;
-                NotifyPropertyChanged(PropertyNames.NumeroDaAmostra);
-            }
+            set => AlteraValor(ref _NumeroDaAmostra, value, PropertyNames.NumeroDaAmostra);
         }
 
         public int Profundidade
         {
             get => _Profundidade;
-            set
-            {
-                if (_Profundidade == value) return;
-                _Profundidade = value;
-                NotifyPropertyChanged(PropertyNames.Profundidade);
-            }
+            set => AlteraValor(ref _Profundidade, value, PropertyNames.Profundidade);
         }
 
         public int NumeroDoLaboratorio
         {
             get => _NumeroDoLaboratorio;
-            set
-            {
-                if (_NumeroDoLaboratorio == value) return;
-                _NumeroDoLaboratorio = value;
-                NotifyPropertyChanged(PropertyNames.NumeroDoLaboratorio);
-            }
+            set => AlteraValor(ref _NumeroDoLaboratorio, value, PropertyNames.NumeroDoLaboratorio);
         }
 
         /// <summary>
@@ -147,175 +119,128 @@
         public decimal PhCaCl2
         {
             get => _PhCaCl2;
-            set
-            {
-                if (_PhCaCl2.Equals(value)) return;
-                _PhCaCl2 = value;
-                NotifyPropertyChanged(PropertyNames.PhCaCl2);
-            }
+            set => AlteraValor(ref _PhCaCl2, value, PropertyNames.PhCaCl2);
         }
 
         public decimal PhSmp
         {
             get => _PhSmp;
-            set
-            {
-                if (_PhSmp.Equals(value)) return;
-                _PhSmp = value;
-                NotifyPropertyChanged(PropertyNames.PhSmp);
-            }
+            set => AlteraValor(ref _PhSmp, value, PropertyNames.PhSmp);
         }
 
         public decimal Hal
         {
             get => _Hal;
-            set
-            {
-                if (_Hal.Equals(value)) return;
-                _Hal = value;
-                NotifyPropertyChanged(PropertyNames.Hal);
-            }
+            set => AlteraValor(ref _Hal, value, PropertyNames.Hal);
         }
 
         public decimal Al
         {
             get => _Al;
-            set
-            {
-                if (_Al.Equals(value)) return;
-                _Al = value;
-                NotifyPropertyChanged(PropertyNames.Al);
-            }
+            set => AlteraValor(ref _Al, value, PropertyNames.Al);
         }
 
         public decimal C
         {
             get => _C;
-            set
-            {
-                if (_C.Equals(value)) return;
-                _C = value;
-                NotifyPropertyChanged(PropertyNames.C);
-            }
+            set => AlteraValor(ref _C, value, PropertyNames.C);
         }
 
         public decimal N
         {
             get => _N;
-            set
-            {
-                if (_N.Equals(value)) return;
-                _N = value;
-                NotifyPropertyChanged(PropertyNames.N);
-            }
+            set => AlteraValor(ref _N, value, PropertyNames.N);
         }
 
         public decimal Mo
         {
             get => _Mo;
-            set
-            {
-                if (_Mo.Equals(value)) return;
-                _Mo = value;
-                NotifyPropertyChanged(PropertyNames.Mo);
-            }
+            set => AlteraValor(ref _Mo, value, PropertyNames.Mo);
         }
 
         public decimal PMehlich
         {
             get => _PMehlich;
-            set
-            {
-                if (_PMehlich.Equals(value)) return;
-                _PMehlich = value;
-                NotifyPropertyChanged(PropertyNames.PMehlich);
-            }
+            set => AlteraValor(ref _PMehlich, value, PropertyNames.PMehlich);
         }
 
         public decimal PResina
         {
             get => _PResina;
-            set
-            {
-                if (_PResina.Equals(value)) return;
-                _PResina = value;
-                NotifyPropertyChanged(PropertyNames.PResina);
-            }
+            set => AlteraValor(ref _PResina, value, PropertyNames.PResina);
         }
 
         public decimal K
         {
             get => _K;
-            set
-            {
-                if (_K.Equals(value)) return;
-                _K = value;
-                NotifyPropertyChanged(PropertyNames.K);
-            }
+            set => AlteraValor(ref _K, value, PropertyNames.K);
         }
 
         public decimal Ca
         {
             get => _Ca;
-            set
-            {
-                if (_Ca.Equals(value)) return;
-                _Ca = value;
-                NotifyPropertyChanged(PropertyNames.Ca);
-            }
+            set => AlteraValor(ref _Ca, value, PropertyNames.Ca);
         }
 
         public decimal Mg
         {
             get => _Mg;
-            set
-            {
-                if (_Mg.Equals(value)) return;
-                _Mg = value;
-                NotifyPropertyChanged(PropertyNames.Mg);
-            }
+            set => AlteraValor(ref _Mg, value, PropertyNames.Mg);
         }
 
         public decimal S
         {
             get => _S;
-            set
-            {
-                if (_S.Equals(value)) return;
-                _S = value;
-                NotifyPropertyChanged(PropertyNames.S);
-            }
+            set => AlteraValor(ref _S, value, PropertyNames.S);
         }
 
         public decimal Ctc
         {
             get => _Ctc;
-            set
-            {
-                if (_Ctc.Equals(value)) return;
-                _Ctc = value;
-                NotifyPropertyChanged(PropertyNames.Ctc);
-            }
+            set => AlteraValor(ref _Ctc, value, PropertyNames.Ctc);
         }
 
         public decimal V
         {
             get => _V;
-            set
-            {
-                if (_V.Equals(value)) return;
-                _V = value;
-                NotifyPropertyChanged(PropertyNames.V);
-            }
+            set => AlteraValor(ref _V, value, PropertyNames.V);
         }
 
         /// <summary>
         /// Overwrites every value from the DTO, including any zeros or nulls it carries, and never
         /// assigns Id. A null DTO throws NullReferenceException on the first read, before anything
-        /// changes. Notifications fire in the order of these assignments, one for each value that
-        /// differs.
+        /// changes. Notifications wait until the copy is over, then fire in the order in which
+        /// CopiaValores assigns, one for each value that differs.
         /// </summary>
         public void Atualiza(AnaliseDeSoloMacroDTO analiseDTO)
+        {
+            var pendentes = new List<string>();
+            _NotificacoesPendentes = pendentes;
+            try
+            {
+                CopiaValores(analiseDTO);
+            }
+            finally
+            {
+                // Cleared before announcing, so a listener that sets a property notifies at once
+                // and never touches the list being enumerated.
+                _NotificacoesPendentes = null;
+                foreach (var propriedade in pendentes) NotifyPropertyChanged(propriedade);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that differs and announces it, or holds its name back during Atualiza.
+        /// </summary>
+        private void AlteraValor<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            if (_NotificacoesPendentes == null) NotifyPropertyChanged(propriedade);
+            else _NotificacoesPendentes.Add(propriedade);
+        }
+
+        private void CopiaValores(AnaliseDeSoloMacroDTO analiseDTO)
         {
             IdTalhao = analiseDTO.IdTalhao;
             DataDaAmostragem = analiseDTO.DataDaAmostragem;
@@ -342,7 +267,8 @@
             Ctc = analiseDTO.Ctc;
             V = analiseDTO.V;
             // TimeStamp is assigned last and is the only value here whose setter lives in BasicBO,
-            // so whether it notifies depends on that base class.
+            // so whether it notifies depends on that base class. If it does, it is not held back
+            // and is heard before the others, with every value already stored.
             TimeStamp = analiseDTO.TimeStamp;
         }
     }
